The cleanup of orphaned local images gives its caller nothing back. It stops silently when the folder or the active branch is missing, a scan error only reaches the log, and the two-hour grace period is fixed. Whoever runs it against a real folder should be able to see beforehand which images would go, choose how old a file must be, and learn afterwards which names were removed and how many could not be. A negative age must be refused. The existing one-argument call must keep its two-hour limit and its silent behaviour.

DepurarImagenesLocalesHuerfanasAsync takes a folder path and returns a bare Task. It returns early when the folder does not exist, returns early again when there is no active branch, and otherwise computes a cutoff with DateTime.UtcNow.AddHours(-2) and deletes eligible files. None of these endings can be told apart from outside: a run that removes forty files and a run that does nothing look the same to whoever awaits it.

The two error paths add to that. A file that cannot be deleted is logged at debug level and skipped, and any other exception in the scan ends in a warning. The comment in the outer catch even says callers get no signal that the cleanup stopped early. That is reasonable for a background chore, but it is thin for someone who wants to run the cleanup deliberately, because deletion cannot be undone and there is no way to look first.

The need therefore has three parts that belong together: the age has to be a choice, there has to be a run that touches nothing, and the outcome has to come back. I handle them in one overload that takes the folder, a minimum age and a flag for simulating, and returns a ResultadoOperacion carrying the file names. Returning names rather than a bare count matters mostly for the preview, since a number alone does not let anybody judge whether the right images are about to go.

I consider changing the signature of the existing method, either with optional parameters or with a different return type. Neither works, because the class implements IServicioCatalogo and the one-argument method returning Task is very probably a member of that contract; optional parameters on a class method do not satisfy an interface member with fewer parameters. An overload leaves that member intact. The consequence is that the new form is reached through ServicioCatalogo itself, while the container registers the service under IServicioCatalogo, so exposing it to injected consumers is a separate decision about the contract.

The scan should not exist twice, so the one-argument method becomes a thin call into the new one, with the two-hour age and simulation off. It awaits the result and drops it, which preserves the silent endings: a missing folder or branch now produces a failed result internally, but that caller still sees a completed Task. The two hours move into a private TimeSpan field, AntiguedadMinimaHuerfanas, so the default has a name, and subtracting it from DateTime.UtcNow gives the same cutoff as AddHours(-2).

Take a folder with two unreferenced files, one created at 10:00 UTC and one at 11:45, and a run at 12:30. Today the cutoff is 10:30, so the first file is deleted, the second is kept, and the caller learns nothing. The one-argument call does exactly the same afterwards. With an age of thirty minutes and simulation on, the cutoff is 12:00, both names come back, both files are still on disk, and the message reads "Imágenes huérfanas por eliminar: 2."

Now take the same call with simulation off while the 11:45 file is held open by another process and refuses to be deleted. The present code would only write a debug entry for such a file. The new code keeps that entry, increments a counter and moves on, so the result holds just the first name and the message says "Imágenes huérfanas eliminadas: 1. No se pudieron eliminar: 1." I treat this as a success, because one locked file is a normal condition and the next run can pick it up. The name is recorded only after Delete returns, so a refused file never appears as removed.

The age needs one guard. A negative TimeSpan would place the cutoff in the future and make freshly written images eligible, which defeats the purpose of the grace period, so it is refused with a failed result before the folder is even looked at. Zero is allowed and means no grace period: the comparison is still strictly less than the cutoff, so a file created before the moment of the run qualifies. An absurdly large age makes the DateTime subtraction throw, but that happens inside the try and ends as a failed result.

For the failures I follow what this service already does elsewhere. A missing branch uses the same catalog-space text and general error code as the other operations, and a missing folder is reported as an invalid value. The outer catch keeps its warning and then returns a failure with the exception text. Names gathered before such an interruption are not returned, since a failed result carries only a message and a code; I accept that, because a file that cannot be deleted does not reach that catch.

One point deserves care in the preview: it lists what passes the age check and the reference check, not what is guaranteed to be deletable. A locked file shows up in the preview and then counts as a failure in the real run. Trying to probe for locks would mean opening files and would still be out of date a moment later, so I leave it. Both modes share the same loop and the same cutoff rule, so they cannot drift apart in what they consider orphaned.

Some comments have to move with the behaviour. The one about the cutoff speaks of two hours as a fixed fact, the one in the outer catch says callers get no signal, and the one about a missing folder says the cleanup ends silently; none of these holds for the new form. The summary at the top of the file also mentions only deleting orphaned images, so it should mention previewing them too.

Tests should use a temporary folder with files whose creation time is set explicitly. I would pin that a preview returns the eligible names and leaves every file in place, that the real run with the same age removes precisely those, that a referenced name differing only in case is spared, and that a negative age fails without deleting anything. A last test should call the one-argument method and check that a three-hour-old orphan goes, a one-hour-old one stays, and a nonexistent folder still completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Part of the catalog service that assigns barcodes to existing products, runs ranked product
- * searches, deletes orphaned local images, removes empty categories and deletes product images.
+ * searches, deletes or previews orphaned local images, removes empty categories and deletes
+ * product images.
  * Most methods first resolve the active branch (and, for barcodes, the catalog space) through
  * ObtenerNegocioSucursalActivosAsync, and stop with a failed ResultadoOperacion when that context
  * is missing. Barcode assignment reloads the product, copies every stored field into a save DTO
@@ -22,6 +23,9 @@
 {
     public partial class ServicioCatalogo : IServicioCatalogo
     {
+        // Grace period used by the orphaned image cleanup when the caller does not choose one.
+        private static readonly TimeSpan AntiguedadMinimaHuerfanas = TimeSpan.FromHours(2);
+
         /// <summary>Asigna un código de barras (manual o interno) a un producto existente del espacio de catálogo y lo vuelve a guardar.</summary>
         public async Task<ResultadoOperacion<DtoProductoCatalogo>> AsignarCodigoBarrasAsync(string productoId, string? codigoBarrasManual = null)
         {
@@ -186,11 +190,36 @@
 
         public async Task DepurarImagenesLocalesHuerfanasAsync(string carpetaFisica)
         {
-            // A missing folder ends the cleanup silently, before any database access.
-            if (!System.IO.Directory.Exists(carpetaFisica)) return;
+            // The result is dropped here, so a missing folder, a missing branch or a scan error
+            // ends this form of the cleanup silently.
+            await DepurarImagenesLocalesHuerfanasAsync(carpetaFisica, AntiguedadMinimaHuerfanas, false);
+        }
+
+        /// <summary>Elimina las imágenes locales huérfanas que superan la antigüedad mínima, o solo las enumera al simular, y devuelve sus nombres.</summary>
+        public async Task<ResultadoOperacion<IReadOnlyList<string>>> DepurarImagenesLocalesHuerfanasAsync(
+            string carpetaFisica, TimeSpan antiguedadMinima, bool soloSimular)
+        {
+            // A negative age would put the cutoff in the future and make new files eligible.
+            if (antiguedadMinima < TimeSpan.Zero)
+                return ResultadoOperacion<IReadOnlyList<string>>.Falla(
+                    "La antigüedad mínima no puede ser negativa.", TextosUsuario.ValorInvalido());
+
+            // A missing folder ends the cleanup before any database access.
+            if (!System.IO.Directory.Exists(carpetaFisica))
+                return ResultadoOperacion<IReadOnlyList<string>>.Falla(
+                    "La carpeta de imágenes no existe.", TextosUsuario.ValorInvalido());
 
             var (sucursalId, _) = await ObtenerNegocioSucursalActivosAsync();
-            if (string.IsNullOrEmpty(sucursalId)) return;
+            if (string.IsNullOrEmpty(sucursalId))
+            {
+                return ResultadoOperacion<IReadOnlyList<string>>.Falla(
+                    GalneRen.Infraestructura.Datos.TextosUsuarioInventario.EspacioCatalogoNoDisponible(),
+                    TextosUsuario.ErrorGeneral());
+            }
+
+            // Names of the deleted files or, in a preview, of the files that would be deleted.
+            var nombres = new List<string>();
+            var fallidas = 0;
 
             try
             {
@@ -200,9 +229,9 @@
                 var conjunto = new HashSet<string>(rutasEnBD, StringComparer.OrdinalIgnoreCase);
 
                 var dir = new System.IO.DirectoryInfo(carpetaFisica);
-                // Unreferenced files younger than two hours are kept. A file created at 10:00 UTC
-                // survives a run at 11:30 and is deleted by any run after 12:00.
-                var limiteTiempo = DateTime.UtcNow.AddHours(-2);
+                // Unreferenced files younger than the minimum age are kept. With two hours, a file
+                // created at 10:00 UTC survives a run at 11:30 and is eligible in any run after 12:00.
+                var limiteTiempo = DateTime.UtcNow - antiguedadMinima;
 
                 // Only .webp files directly inside the folder are considered; subfolders and other
                 // extensions are left untouched.
@@ -212,19 +241,42 @@
                     {
                         if (archivo.CreationTimeUtc < limiteTiempo)
                         {
-                            // A file that cannot be deleted is logged at debug level, and the loop
-                            // continues with the next file.
-                            try { archivo.Delete(); } catch (Exception ex) { _logger?.LogDebug(ex, "No se pudo eliminar la imagen huérfana: {Ruta}", archivo.FullName); }
+                            // A preview only records the name; the file stays on disk.
+                            if (soloSimular)
+                            {
+                                nombres.Add(archivo.Name);
+                                continue;
+                            }
+
+                            // A file that cannot be deleted is counted and logged at debug level,
+                            // and the loop continues with the next file.
+                            try
+                            {
+                                archivo.Delete();
+                                nombres.Add(archivo.Name);
+                            }
+                            catch (Exception ex)
+                            {
+                                fallidas++;
+                                _logger?.LogDebug(ex, "No se pudo eliminar la imagen huérfana: {Ruta}", archivo.FullName);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in the listing or the scan are logged and not rethrown, so callers get
-                // no signal that the cleanup stopped early.
+                // Failures in the listing or the scan are logged and returned as a failed result
+                // instead of being rethrown.
                 _logger?.LogWarning(ex, "Falló la limpieza lógica de imágenes para {Carpeta}", carpetaFisica);
-            }
+                return ResultadoOperacion<IReadOnlyList<string>>.Falla(
+                    "Error limpiando imágenes huérfanas: " + ex.Message, TextosUsuario.ErrorGeneral());
+            }
+
+            var mensaje = soloSimular
+                ? $"Imágenes huérfanas por eliminar: {nombres.Count}."
+                : $"Imágenes huérfanas eliminadas: {nombres.Count}. No se pudieron eliminar: {fallidas}.";
+            return ResultadoOperacion<IReadOnlyList<string>>.Exito(nombres, mensaje);
         }
 
         // ─── Gestión de categorías ────────────────────────────────────────────
